A player who has already discovered every generator item gets a poor ending to this part of the inventory tutorial. The walkthrough reaches the generator tab, finds nothing to point at and stops without a word, leaving the inventory open. We want scenes to be able to supply a closing text for that case, after which the player is led to the close button or, if the scene prefers, left on the generator tab. Skipping must not leave the text on screen. Reported step codes stay as they are, and scenes without such a text behave as today.

The weak spot is the branch in Click2 that runs when there is no undiscovered item. It reports StepNum + 242, makes the close button interactable again and sets done to true. That is correct as bookkeeping, but from the player's side the guidance simply stops. They have just been brought to the generator tab, nothing explains why the tour is over, and nobody shows them the way out of the inventory.

The regular ending is more considerate. Click7 reports StepNum + 400, presses the close button for the player and only then sets done, so the inventory is shut when the step finishes. The early ending has neither a text nor that last press. I want the early ending to be able to say something and then end in the same way as the regular one, without making the two paths depend on each other's step codes.

The text itself belongs to the scene, as the other texts do. InventorySummary, InventoryActivationDesc and InventoryActivationSet are all public GameObject fields, so one more field of that type, InventoryAllDiscovered, fits what is there. It has to be optional. The host assigns the three existing pages by name after it creates the step and knows nothing about a fourth, so the new field stays null there, and null has to mean exactly today's ending.

Reusing one of the existing pages instead would need no new field, but the summary and the two activation pages serve other moments of the walkthrough, and an activation text is wrong for someone with nothing to activate. Jumping from the early branch straight into Click7 is also tempting, because it already closes the inventory. It would send StepNum + 400 for a player who never saw the activation prompts, though, and blur whatever is read from those codes. So I take only the last two actions of Click7, the press and the done flag, into CloseAndFinish and let both endings call that.

Not every scene will want the inventory shut after the text. The present early ending leaves the player on the generator tab, and a scene may well want to keep that and merely add an explanation. A public bool, LeadToCloseWhenAllDiscovered, covers this. I let it default to true because being led out matches the regular ending, and the default can affect no existing scene: the flag is only read after the page has been shown, and no existing scene has the page.

Take a step whose StepNum is 30 and a player with nothing left to discover. Under the present lines, 272 is reported, the close button becomes interactable and done is true immediately. With the new lines and no page assigned, ShowAllDiscovered sees null and sets done at once, so the sequence is the same: 272, usable close button, finished.

With a page assigned and the flag left on, the same player still produces 272 and a usable close button, but done is not set by this branch. The page becomes active and a prompt without a target waits for a click. That click hides the page and starts a prompt on the close button; the next click invokes its onClick and sets done. With the flag off, the first click hides the page and sets done, and the inventory stays open. In neither case is a second code sent. For the regular path nothing shifts: Click7 with StepNum 30 still reports 430, then presses close, then sets done.

I keep the re-enabling of the close button where it is, ahead of the page, rather than moving it to the end of the new prompts. If the player skips while the text is up, the later clicks probably never arrive, and a button that waited for them would stay disabled. Restoring it first means no way out of the new prompts can leave the player stuck in the panel.

That order has one consequence. The close button is usable while the text is showing, so the inventory could in principle be closed before the text is clicked away. The prompt layer probably blocks clicks elsewhere, but I would rather not depend on that. ClickAllDiscovered therefore asks Inventory.isOpen() before pointing at the close button, and if the panel is already shut it just finishes. Otherwise the player would be led to a button that is no longer on screen.

Skipping also affects the page itself. OnStepDone runs on both finish and skip, and today all it does is press the generator tab. If a skip arrives while the new text is active, something has to take it down, so OnStepDone now calls HideAllDiscoveredPage first. On a normal finish the page is already inactive and the call has no effect, and without a page the helper does nothing. I leave the tab press as it is, and I do not touch how the older pages behave on a skip, since that is a separate question.

The two comments that describe the early ending need to follow. The header says the chain stops early and re-enables the close button, which is only part of the story once a page can be set, and the comment in the branch says the step ends there. The field comments should state that an unset page means the silent ending and that the flag only matters together with the page, because whoever fills in the scene will look there first.

A test should first pin down compatibility: no page, no undiscovered item, exactly one report of StepNum + 242 from the early branch, an interactable close button and done set without a further click. Then come the page with the flag on, where the close press happens once and after the page is hidden, and the page with the flag off, where no close press happens. Two more cases are worth having: a skip while the text is active, which must leave it inactive and the close button usable, and an inventory closed before the text is clicked, which must finish without a second prompt.

@@ -2,8 +2,10 @@
  * Continues the inventory tutorial that TutorialStepInventoryItem1 arms through PrevStepTrigger.
  * It leads through the summary, the generator tab and an undiscovered item's detail button, then
  * the activation text, the activate button and the close button. DetailButton is found in Click2
- * and used again in Click4. If no undiscovered item exists, the chain stops early and re-enables
- * the close button. OnStepDone presses the generator tab on both finish and skip.
+ * and used again in Click4. If no undiscovered item exists, the chain leaves that path early and
+ * re-enables the close button. It then shows InventoryAllDiscovered, if that page is set, and can
+ * lead from there to the close button; without the page it stops at once. OnStepDone takes that
+ * page down and presses the generator tab on both finish and skip.
  */
 using GameLogicEngine;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public GameObject InventorySummary;
     public GameObject InventoryActivationDesc;
     public GameObject InventoryActivationSet;
+    // Optional page for a player who has no undiscovered item left. When it is not set, the step
+    // ends on the generator tab without a word.
+    public GameObject InventoryAllDiscovered;
+    // Only matters together with the page above. On: the player is led to the close button after
+    // the page. Off: the step ends after the page and the inventory stays open.
+    public bool LeadToCloseWhenAllDiscovered = true;
     [HideInInspector]
     public bool PrevStepTrigger = false;
 
@@ -43,6 +51,8 @@
 
     protected override void OnStepDone(bool skip)
     {
+        // A skip can come while this page is up, before the click that would take it down.
+        HideAllDiscoveredPage();
         GeneratorTabButton.onClick.Invoke();
     }
 
@@ -73,11 +83,53 @@
         }
         else
         {
-            // With no undiscovered item there is nothing to lead through: 242 is reported, the
-            // close button comes back and the step ends.
+            // With no undiscovered item there is nothing to activate: 242 is reported and the
+            // close button comes back. That happens before any page is shown, so that a skip from
+            // here on leaves the button usable.
             StatEngine.Instance.TutorialStep(this.StepNum + 242);
             CloseButton.GetComponent<Button>().interactable = true;
+            ShowAllDiscovered();
+        }
+    }
+
+    // The ending for a player with nothing left to discover: the optional page, then the optional
+    // way to the close button.
+    private void ShowAllDiscovered()
+    {
+        if (InventoryAllDiscovered == null)
+        {
+            // No page for this case, so the step ends here.
             done = true;
+            return;
+        }
+
+        InventoryAllDiscovered.SetActive(true);
+        UILayer.Init(() => ClickAllDiscovered(), 0.5f, null);
+    }
+
+    private void ClickAllDiscovered()
+    {
+        // Reports nothing: 242 already tells that this ending was taken, and the later codes
+        // belong to the activation prompts.
+        HideAllDiscoveredPage();
+
+        // The close button is usable while the page is up, so the inventory may be closed by now;
+        // then there is no button left to lead to.
+        if (LeadToCloseWhenAllDiscovered && Inventory.isOpen())
+        {
+            UILayer.Init(() => CloseAndFinish(), 0.5f, CloseButton.transform as RectTransform);
+        }
+        else
+        {
+            done = true;
+        }
+    }
+
+    private void HideAllDiscoveredPage()
+    {
+        if (InventoryAllDiscovered != null)
+        {
+            InventoryAllDiscovered.SetActive(false);
         }
     }
 
@@ -118,6 +170,13 @@
     private void Click7()
     {
         StatEngine.Instance.TutorialStep(this.StepNum + 400);
+        CloseAndFinish();
+    }
+
+    // The last press, shared by the activation path and the ending with nothing left to discover.
+    // It reports nothing itself, because only the activation path has a code for it.
+    private void CloseAndFinish()
+    {
         CloseButton.GetComponent<Button>().onClick.Invoke();
         done = true;
     }
